The battle info panel in the spectate list can go on showing a room that no longer exists. When a refresh drops a room from the list, its row goes, but if that room had been picked its details stay in the panel, and the player can still ask to watch or favourite it. The panel should only ever show a room that the current list holds. If the picked room drops out, or the picked row's room is no longer listed, the panel should return to its empty state. A picked room that is still listed must stay shown.

The room list and the battle info panel are two views of the same data, but only one of them follows a refresh completely. InitData ends its merge with a RemoveAll that throws out every held room missing from the response, then hands the new count to the grid. Nothing at that point speaks to battleInfo, so a room that has just left itemDatas can still be the one on display.

The panel does hear about rooms that survive. isContainRoom swaps the new object into itemDatas and calls UpdataBattleInfo with it. That path only runs for a room that is in the response, though. A room that has vanished is never passed to it, so its disappearance is exactly the event the panel never learns of.

This matters because the panel is not just a display. Its actions call back into this controller with the room it currently holds, one to favourite it and one to watch it. With a dead room on show, both act on something the list says is gone. The server probably rejects such a watch check, but the player should not be offered it in the first place.

Take a concrete case. The list holds rooms A and B, the player has picked A, and a response arrives with B and C. Under the present lines B is replaced in place, C is appended and A is removed, so the grid has two rooms, B and C, while the panel still shows A. Under the new lines the list ends up the same, then the remembered id "A" is looked up in itemDatas, the lookup gives -1, and the panel goes back to its empty state before the grid gets its count.

If the player had picked B instead, the same response gives a different path. isContainRoom finds B, stores the new object and passes it to UpdataBattleInfo as it does today. After the removal B sits at index 0, the lookup succeeds and the panel is left alone. That is important: a refresh must not wipe the selection of someone reading about a live room.

To decide this the controller has to know which room is on show, and at present it does not keep that. ChouseRoomInfo passes the room straight through to InitBattleInfo and forgets it. I could ask battleInfo for its current room, but that leans on the inner state of another class and would probably mean changing it too. A private selectedRoomId here is enough, with null meaning that nothing is shown. I store the id rather than the object because every refresh replaces the objects, and RoomId is already what the merge matches on.

Another option is to clear the panel at the start of every InitData and let the player pick again. It is shorter, but it would drop a perfectly good selection each time a list arrives, including the periodic ones. Comparing the id after the removal touches the panel only when the picked room is really gone.

Picking needs the same rule. The row items call ChouseRoomInfo with whatever room they last received, and a row could probably still carry an earlier room if the grid has not refilled it after the list shrank. So ChouseRoomInfo looks the room up in itemDatas and shows the held entry, which is the latest object for that id. If the room is not held, the panel goes empty. For a row drawn from the current list this finds the same room as before. A null argument reaches InitBattleInfo as null today, and it still empties the panel, so I check for null before reading RoomId.

Emptying the panel now has three triggers, and each must reset the id together with the display, so I put both in one small private method. Init uses it as well. Init creates a new battleInfo and puts it into its empty state, so an id left from an earlier selection would be wrong from that moment. InitBattleInfo(null) is already how the panel gets its no-room state, which means I introduce no new state for it to handle.

The lookup by RoomId is needed in three places, so I take the loop out of isContainRoom into a helper that returns the index or -1. isContainRoom keeps its signature, its return values and its side effect: on a match it still replaces the entry and calls UpdataBattleInfo, otherwise it returns false. I deliberately leave that call unconditional. Refreshes can already arrive while no room has been picked, so passing a room to an empty panel is not a new situation.

Some edges follow from this. An empty response removes everything, so any selection is cleared. With nothing selected, the null test skips the lookup and the panel is not touched again. If a dropped room comes back in a later response it is simply listed, and the player has to pick it again, because the id was forgotten when it left. I think that is better than details reappearing by themselves. The comment at the top of the file describes selection as a plain pass-through, so it needs to state the new rule.

A test should pin down the four outcomes: the picked room dropped gives an empty panel, the picked room kept leaves it shown, a pick of an unlisted room gives an empty panel, and a pick of a listed room shows the held object even when an older one with the same RoomId is passed in. It should also check that the list contents after InitData are the same as now, B and C in that order for the example above, and that a refresh with no selection does not reset the panel.

@@ -3,9 +3,10 @@
  * buttons and scroll view, creates the battle info panel in its empty state, sets up a looping
  * grid of room items and starts a refresh request every 60 seconds on the ILBridge runner. It then
  * registers the favourite-response handler. InitData merges a room list response into itemDatas,
- * which the grid reads through UpdateColFunc by index. Selecting an item passes its room to the
+ * which the grid reads through UpdateColFunc by index. Selecting an item shows its room in the
  * battle info panel, and that panel calls back here to favourite a room or to send a delayed watch
- * check.
+ * check. The panel only shows rooms held in itemDatas: when the selected room drops out of the
+ * list, the panel returns to its empty state.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,11 @@
         /// Kept so OnDestroy can stop the loop, which runs on ILBridge rather than on this view.
         /// </summary>
         private Coroutine refuseCoroutine;
+        /// <summary>
+        /// RoomId of the room shown in the battle info panel, or null while the panel is empty.
+        /// Kept as an id because every refresh replaces the room objects.
+        /// </summary>
+        private string selectedRoomId;
 
         public WatchBattleInfo battleInfo;
 
@@ -129,8 +135,8 @@
             this.refreshBtn = this.FindChild<Button>("refreshBtn");
             this.scrollRect = this.FindChild<ScrollRect>("ScrollView");
             battleInfo = WatchBattleInfo.CreatElementWithGameObject<WatchBattleInfo>(FindChild("battleInfo"));
-            // Null puts the battle info panel into its tile state with no room shown.
-            battleInfo.InitBattleInfo(null);
+            // The new panel starts with no room shown, so an earlier selection is forgotten too.
+            ClearRoomInfo();
             prefab = ResMgr.Ins.Load<GameObject>("ui_prefab/temppanel.ab", "WatchRoomItem.prefab");
             Content = CreatElementWithGameObject<GridAndLoop>(FindChild("ScrollView/Viewport/Content"));
             // The grid is cleared and configured with the item prefab before the refresh loop
@@ -176,6 +182,12 @@
 
             // Rooms that are no longer live are dropped, so itemDatas matches the response.
             itemDatas.RemoveAll(d => !watchCombatResponse.List.Contains(d));
+            // isContainRoom only reports rooms that are still listed, so a selected room that was
+            // just dropped has to be taken off the battle info panel here.
+            if (selectedRoomId != null && FindRoomIndex(selectedRoomId) < 0)
+            {
+                ClearRoomInfo();
+            }
             // The grid gets the new count and callback before RePosition redraws the cells.
             Content.maxIndex = itemDatas.Count;
             Content.onInitializeAc = UpdateColFunc;
@@ -187,16 +199,29 @@
         /// </summary>
         public bool isContainRoom(WatchRoomItem room)
         {
+            int index = FindRoomIndex(room.RoomId);
+            if (index < 0)
+            {
+                return false;
+            }
+            itemDatas[index] = room;
+            battleInfo.UpdataBattleInfo(room);
+            return true;
+        }
+
+        /// <summary>
+        /// Index in itemDatas of the first room with this RoomId, or -1 when it is not held.
+        /// </summary>
+        private int FindRoomIndex(string roomId)
+        {
             for (int i = 0; i < itemDatas.Count; i++)
             {
-                if (itemDatas[i].RoomId == room.RoomId)
-                {
-                    itemDatas[i] = room;
-                    battleInfo.UpdataBattleInfo(room);
-                    return true;
-                }
-            }
-            return false;
+                if (itemDatas[i].RoomId == roomId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public void UpdateColFunc(GameObject item, int wrapIndex, int realIndex)
         {
@@ -262,9 +287,30 @@
 
         }
 
+        /// <summary>
+        /// Shows the picked room in the battle info panel. A null room, or one that the list no
+        /// longer holds, empties the panel instead.
+        /// </summary>
         public void ChouseRoomInfo(WatchRoomItem roomInfo)
         {
-            battleInfo.InitBattleInfo(roomInfo);
+            int index = roomInfo == null ? -1 : FindRoomIndex(roomInfo.RoomId);
+            if (index < 0)
+            {
+                ClearRoomInfo();
+                return;
+            }
+            // The held entry is the latest object for this RoomId.
+            selectedRoomId = itemDatas[index].RoomId;
+            battleInfo.InitBattleInfo(itemDatas[index]);
+        }
+
+        /// <summary>
+        /// Forgets the selected room and puts the battle info panel into its empty state.
+        /// </summary>
+        private void ClearRoomInfo()
+        {
+            selectedRoomId = null;
+            battleInfo.InitBattleInfo(null);
         }
 
         /// <summary>
